The window options component casts its four integer choices (vertical, horizontal and insertion alignment, and opening side) straight to their enums with no check. A wired number outside the listed values, such as 2 for vertical alignment or -1 for opening side, is accepted silently and becomes an undefined enum value inside the options. Out-of-range choices should be rejected before any options are built. The error should name the input and list the values it accepts. The choice names should be kept in one place so the labels, icons and accepted ranges cannot drift apart.

Today SolveInstance reads the ten inputs through one short-circuiting || chain. Once every read succeeds, it builds a GhVaWindowOption by casting verticalAlignment, horizontalAlignment, insertAlignment and openingSide directly to the matching VaDbOpening enums. Nothing checks the integers in between. The existing comment above SetDataOption says so itself: the numbers in the input descriptions "must stay in step with those enums". That is a convention only, and nothing enforces it.

Named values on a parameter only label values in its menu. A panel, slider or other component can still send any integer into the input. Take an Opening Side of 5. The cast to VaDbOpening.OpeningSide succeeds, because C# enum casts never fail, and the options carry a value that no window code was written to handle. The component still shows a valid-looking output, so the user gets no hint that anything went wrong. That silent acceptance is the real gap.

The second weakness is in registration. The choice names are written out three times: in the description strings, in each AddNamedValue call, and inside the icon resource names such as "GhVaOpeningAlignVerBottom". Any range check I add would be a fourth copy. To keep everything in one place, I am giving each choice a small static string array with the names in enum order: VerticalAlignmentNames, HorizontalAlignmentNames, InsertAlignmentNames and OpeningSideNames. The position of a name is its value, and the array length bounds the accepted range.

The icon resource names fit this well. They all follow the pattern of a prefix plus the name: "GhVaOpeningAlignVer" plus Bottom or Top, "GhVaOpeningAlignHor" plus Left, Center or Right, and "GhVaOpeningAlignInsert" plus Interior, Center or Exterior. A static helper that loops over the array can therefore call AddNamedValue(names[i], i, Module1.GetResourceBitmap(iconPrefix + names[i])). It attaches exactly the same names, values and bitmaps as the three hand-written blocks do now, in the same order. The opening side input is a Param_Integer without icons, so it gets a plain loop over OpeningSideNames. The existing pManager[n] type tests stay as they are, so a parameter of an unexpected type is still simply left without named values.

I am leaving the description strings untouched. They are visible text, and rebuilding them from the arrays would only risk changing punctuation for no gain.

The validation itself is a CheckChoice method. It takes the input name, the value and the names array. It returns true when 0 <= value < names.Length. Otherwise it adds an error runtime message and returns false. The message reads "{input} {value} is not valid. Use 0=Bottom, 1=Top." with the list built from the array. The user therefore sees the same numbering the description shows. CheckChoice has to be an instance method because AddRuntimeMessage belongs to the component. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported, and string.Join and string.Format come from System, so no new imports are needed.

I considered Enum.IsDefined on the casted value instead of range checks. It would check against the enum definitions rather than a copy of them. It would also silently accept any extra enum members the VaDbOpening types may have that this component deliberately does not offer. The component's contract is the set of named values it presents, so checking against the same arrays that create those named values is the more honest bound.

In SolveInstance I combine the four checks with &= rather than && so that every check runs. If both vertical alignment and opening side are bad, the user gets two errors in one solve instead of fixing one and then discovering the next. If any check fails, the method returns before SetDataOption. That matches what the || chain already does on a failed read: the output is left unset. The checks run only after all GetData calls succeed, so they never see the default starting values in place of real input.

The edge cases are the range bounds and negatives. A value of 0 is always valid. names.Length - 1 is valid, so 1 for vertical alignment and opening side, and 2 for the other two alignments. names.Length is the first rejected value, and -1 is rejected too. The defaults registered for the inputs (0, 1, 1 and 0) all lie inside their ranges. So a component with nothing wired behaves exactly as it does now and produces the same options value.

Two worked examples. Under the present code, Vertical alignment = 2 yields a GhVaWindowOption whose vertical alignment is (VaDbOpening.VerticalAlignment)2, with no message. Under the new code it yields no output and the error "Vertical alignment 2 is not valid. Use 0=Bottom, 1=Top." With Horizontal alignment = 2 and Opening Side = 1, both versions produce the same options, with Right horizontal alignment and the Right opening side, because both values fall inside their arrays.

Two comments need updating. The file header says integer choices are cast to VaDbOpening enums when the options are built; it should now say they are checked against the name tables first, and that those tables must list names in enum order. The comment above SetDataOption should say the cast applies to checked integers and that the tables, as well as the descriptions, must stay in step with the enums.

A test should pin down several things. Each choice input accepts 0 through the last index and produces the same options as before. names.Length and -1 produce an error and no output for each of the four inputs. Two simultaneous bad inputs produce two errors. The named values and icons attached during registration match the previous hand-written ones, for example "Center" at value 1 with the GhVaOpeningAlignHorCenter bitmap.

@@ -3,8 +3,9 @@
  * aperture and depth numbers into one window options value. Inputs are registered at fixed indices
  * 0 to 9, and SolveInstance reads each one back by the same index. Adding or reordering an input
  * therefore means updating the pManager[n] lookups during registration, the GetData indices, and
- * the argument order of the GhVaWindowOption constructor together. Integer choices are cast to
- * VaDbOpening enums when the options are built.
+ * the argument order of the GhVaWindowOption constructor together. Integer choices are checked
+ * against the name tables of the component and then cast to VaDbOpening enums when the options
+ * are built; each table lists its names in enum order and must stay in step with that enum.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,41 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         #endregion
 
+        #region choices
+        // Names of the integer choices, listed in the order of their VaDbOpening enum values.
+        // They label the named values of each input, complete the icon resource names, and
+        // bound the values that SolveInstance accepts.
+        private static readonly string[] VerticalAlignmentNames = { "Bottom", "Top" };
+        private static readonly string[] HorizontalAlignmentNames = { "Left", "Center", "Right" };
+        private static readonly string[] InsertAlignmentNames = { "Interior", "Center", "Exterior" };
+        private static readonly string[] OpeningSideNames = { "Left", "Right" };
+
+        /// <summary>
+        /// Attaches one named value per name, using the position as the value and the name
+        /// appended to iconPrefix as the icon resource.
+        /// </summary>
+        private static void AddNamedChoices(Quavevia.Grasshopper.Param_Enum param, string[] names, string iconPrefix)
+        {
+            for (int i = 0; i < names.Length; i++)
+                param.AddNamedValue(names[i], i, Module1.GetResourceBitmap(iconPrefix + names[i]));
+        }
+
+        /// <summary>
+        /// Returns true when value is the position of one of the names. Otherwise it adds an
+        /// error that names the input and lists the accepted values, and returns false.
+        /// </summary>
+        private bool CheckChoice(string inputName, int value, string[] names)
+        {
+            if (value >= 0 && value < names.Length)
+                return true;
+            var accepted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                accepted[i] = i + "=" + names[i];
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} {1} is not valid. Use {2}.", inputName, value, string.Join(", ", accepted)));
+            return false;
+        }
+        #endregion
+
         #region inputs/output
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -49,34 +85,23 @@
             // pManager[2] is the parameter just added, and the named values with icons are
             // attached only when it is a Param_Enum.
             if (pManager[2] is Quavevia.Grasshopper.Param_Enum iVerAlign)
-            {
-                iVerAlign.AddNamedValue("Bottom", 0, Module1.GetResourceBitmap("GhVaOpeningAlignVerBottom"));
-                iVerAlign.AddNamedValue("Top", 1, Module1.GetResourceBitmap("GhVaOpeningAlignVerTop"));
-            }
+                AddNamedChoices(iVerAlign, VerticalAlignmentNames, "GhVaOpeningAlignVer");
             // The default 1 selects Center.
             AddEnumParameter(pManager, "Horizontal alignment", "Ha", "Window horizontal alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item, 1);
             if (pManager[3] is Quavevia.Grasshopper.Param_Enum iHorAlign)
-            {
-                iHorAlign.AddNamedValue("Left", 0, Module1.GetResourceBitmap("GhVaOpeningAlignHorLeft"));
-                iHorAlign.AddNamedValue("Center", 1, Module1.GetResourceBitmap("GhVaOpeningAlignHorCenter"));
-                iHorAlign.AddNamedValue("Right", 2, Module1.GetResourceBitmap("GhVaOpeningAlignHorRight"));
-            }
+                AddNamedChoices(iHorAlign, HorizontalAlignmentNames, "GhVaOpeningAlignHor");
             // The default 1 selects Center.
             AddEnumParameter(pManager, "Insertion alignment", "Ia", "Window insertion alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 1);
             if (pManager[4] is Quavevia.Grasshopper.Param_Enum iInsertAlign)
-            {
-                iInsertAlign.AddNamedValue("Interior", 0, Module1.GetResourceBitmap("GhVaOpeningAlignInsertInterior"));
-                iInsertAlign.AddNamedValue("Center", 1, Module1.GetResourceBitmap("GhVaOpeningAlignInsertCenter"));
-                iInsertAlign.AddNamedValue("Exterior", 2, Module1.GetResourceBitmap("GhVaOpeningAlignInsertExterior"));
-            }
+                AddNamedChoices(iInsertAlign, InsertAlignmentNames, "GhVaOpeningAlignInsert");
             pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item, 0);
             
             // Opening side is a plain integer parameter with named values, so it gets no icons.
             pManager.AddIntegerParameter("Opening Side", "Os", "Window opening side\n0=Left, 1=Right", GH_ParamAccess.item, 0);
             if (pManager[6] is Param_Integer iSide)
             {
-                iSide.AddNamedValue("Left", 0);
-                iSide.AddNamedValue("Right", 1);
+                for (int i = 0; i < OpeningSideNames.Length; i++)
+                    iSide.AddNamedValue(OpeningSideNames[i], i);
             }
             
             // Aperture, max aperture and cut depth all default to 0.
@@ -108,9 +133,17 @@
                 !DA.GetData(4, ref insertAlignment) || !DA.GetData(5, ref alignmentOffset) || !DA.GetData(6, ref openingSide) || !DA.GetData(7, ref aperture) ||
                 !DA.GetData(8, ref maxAperture) || !DA.GetData(9, ref cutDepth))
                 return;
-            // The options keep only the Ids of the style and profile. Each integer is cast
-            // straight to its VaDbOpening enum, so the numbers listed in the input descriptions
-            // must stay in step with those enums. The fixed 0.0 fills the argument between
+            // Every choice is checked before any cast, and all of them are checked so that each
+            // bad input gets its own error. Any failure leaves the output unset.
+            bool valid = CheckChoice("Vertical alignment", verticalAlignment, VerticalAlignmentNames);
+            valid &= CheckChoice("Horizontal alignment", horizontalAlignment, HorizontalAlignmentNames);
+            valid &= CheckChoice("Insertion alignment", insertAlignment, InsertAlignmentNames);
+            valid &= CheckChoice("Opening Side", openingSide, OpeningSideNames);
+            if (!valid)
+                return;
+            // The options keep only the Ids of the style and profile. Each checked integer is
+            // cast to its VaDbOpening enum, so the name tables and the numbers listed in the input
+            // descriptions must stay in step with those enums. The fixed 0.0 fills the argument between
             // aperture and max aperture, which has no input here.
             SetDataOption(DA, 0, new GhVaWindowOption(style.Id, profile.Id, (VaDbOpening.VerticalAlignment)verticalAlignment, (VaDbOpening.HorizontalAlignment)horizontalAlignment,
                 (VaDbOpening.Alignment)insertAlignment, alignmentOffset, (VaDbOpening.OpeningSide)openingSide, aperture, 0.0, maxAperture, cutDepth));
